Loading a stored item list silently drops every entry whose name is not among the currently known items, and the next save then removes it from the stored data for good. Opening and saving a configuration with a smaller set of known items is enough to lose a user's selection. Unrecognised entries should survive load and save, staying in about their old place, without appearing among the list's items or in its count. A clone should carry them too, clearing or reloading the list should discard them, and a caller should be able to tell whether any are held. The stored format stays the same.

ReadXml empties the own entries, then for each Item element fills a temporary descriptor and looks its name up in parAllItems. When the lookup finds something, the known instance goes in through AddItem. When it finds nothing, nothing happens: there is no else branch, no report, and the descriptor that has just been read is overwritten on the next round. That is harmless for the running program, which cannot do much with an item it does not know, but the list no longer has any memory that the entry existed.

The harm comes with WriteXml. It enumerates the combined sequence and writes one Item element per descriptor, so whatever ReadXml has dropped is missing from the output. One load followed by one save turns a temporary mismatch between the stored names and parAllItems into a permanent loss. The set of known items is a parameter and may well differ from one load to the next, so I regard this as a normal situation and not as a corrupt file.

Take stored entries "level", "oldState" and "scene_0", with parAllItems knowing only the first and the last. Today the own list ends up as "level", "scene_0", and WriteXml produces two Item elements; "oldState" is gone. With the new lines the own list is the same two descriptors, but "oldState" is remembered with position 1, because Count is 1 when it is read. On saving, "level" is written at index 0, then at index 1 the remembered entry is due and goes out ahead of "scene_0". Three elements, in the stored order.

The obvious shortcut is to add the unresolved descriptor to the own list. I reject it, because then it takes part in Count, enumeration and name lookup, and every control that walks the list meets an item that no device property stands behind. The entries have to live beside the list, visible only to the code that saves and copies it. Reporting the loss through errorOut would not help either, since the data would still be gone after the next save.

So I keep a private list of small records, each holding the descriptor as it was read and a position. ReadXml creates a new DataItemDiscriptor for every Item element, so keeping that instance is safe: the next element does not reuse it. I use the combined Count as the position, not the count of own entries, because WriteXml walks the combined sequence and the two then use the same index without any conversion for the sub list.

WriteXml gets an index and a cursor into the remembered entries. Before each regular item it writes those whose position is not beyond the current index, and after the loop it writes whatever remains. During reading Count only grows, so the records are already ordered by position and one forward pass is enough. If the own list shrinks after loading, entries whose position lies past the end still come out at the tail. If every stored name is unknown and there is no sub list, the loop body never runs and the final call writes them all.

A remembered entry can become redundant. If "oldState" is unknown at load time and someone later adds a descriptor of that name, writing both would store the name twice. I therefore ask Contains at the moment of writing and skip a remembered entry whose name is present in either layer. Doing this at save time and not on each add matters, because the list field is public and a panel already appends to such a list directly through list.Add, which no adding method would notice.

That choice has a small limit. If the item is added later and then taken out again, the remembered entry is written once more, as the list has no record of the detour. I accept that: the result is one kept entry too many, not a lost one, and a fresh load with the name known settles it.

In ReadXml the new branch has two conditions. An entry without a name is not worth keeping, as nothing could ever match it. An entry whose name Contains already finds is also left out; since own entries come from parAllItems, that mostly concerns names held by the sub list. WriteXml stores sub list items too, so such names do turn up in stored data, and they will be written again from the sub list anyway. If reading the descriptor throws, the branch is never reached and the existing error handling applies as before.

Clear has to drop the remembered entries as well. A search form, for instance, clears its dataItemList, and a caller who does that expects an empty list, not one that saves leftovers. ReadXml can then simply call Clear in place of clearing the inner list, which also covers reading twice into the same instance: the second load starts with nothing from the first. An empty start element leaves both collections empty. The sub list stays untouched in all of these cases.

CloneDataItemDiscriptorList copies descriptors through MakeClone and AddItem, so without further work a clone that is saved would lose exactly what the original now protects. I clone the remembered descriptors too and keep their positions. The clone flattens the sub list, and combined positions still fit there. Should AddItem collapse some duplicates, the entries merely slide a little towards the end, which the writing loop copes with.

Count and IsEmpty should keep describing usable items, so a list with nothing but unknown entries still counts as empty. Any caller that skips saving an empty list would lose them in that case, which is why I add HasUnknownItems as a public read-only property. It reports only what this list holds itself; what a sub list remembers belongs to whoever loads and saves that sub list, and neither WriteXml nor the clone picks it up.

Two things still have to be checked outside this class. The kept descriptor goes back out through its own WriteXml, so the round trip is only as complete as that pair of methods; it probably is, as known items depend on the same pair. The other is the dialog that BaseListControl opens through OpenDialog: if it rebuilds the list by way of Clear, confirming it discards the remembered entries. The element name Item and the way each one is written do not change, so existing stored data reads as before.

A test should pin down the three-entry example with its order after saving, the case where all names are unknown, and a second load of the saved result with "oldState" now known, which should bring it back between the other two. It should also check that Count is 2 and HasUnknownItems is true after the first load, that a clone writes the same three elements, that Clear leaves nothing to write in a list without a sub list, and that adding "oldState" by hand before saving yields it once only.

@@ -4,8 +4,10 @@
  * enumeration, and its own contents are never added to or cleared here. Adding methods skip a name
  * that is already present in either layer; AddItem with a descriptor also compares categories.
  * WriteXml stores the combined items as Item elements, and ReadXml rebuilds the own entries by
- * matching names against a list of all known descriptors and reusing those instances. A separate
- * enumerator walks the combined sequence through GetDataItem.
+ * matching names against a list of all known descriptors and reusing those instances. Stored items
+ * without a known descriptor are remembered beside the own entries: they are not part of any index,
+ * count, lookup or enumeration, but WriteXml stores them again. A separate enumerator walks the
+ * combined sequence through GetDataItem.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,32 @@
     /// </summary>
     private DataItemDiscriptorList subList;
     private bool allReadOnly = false;
+    /// <summary>
+    /// Stored items that ReadXml could not match, in the order they were read, so their positions
+    /// never decrease.
+    /// </summary>
+    private List<UnknownItem> unknownItems = new List<UnknownItem>();
+
+    /// <summary>
+    /// A stored item without a known descriptor, kept only to be written again.
+    /// </summary>
+    private class UnknownItem
+    {
+      /// <summary>
+      /// The descriptor as it was read from the stored data.
+      /// </summary>
+      public readonly DataItemDiscriptor Item;
+      /// <summary>
+      /// Combined index of the regular item in front of which this one is written.
+      /// </summary>
+      public readonly int Position;
+
+      public UnknownItem(DataItemDiscriptor parItem, int parPosition)
+      {
+        Item = parItem;
+        Position = parPosition;
+      }
+    }
 
     // Property
     public bool IsEmpty
@@ -113,6 +141,20 @@
       // After this call, Count equals the sub list's count, and names from the sub list still
       // count as present.
       list.Clear();
+      // A cleared list must not write leftovers of an earlier ReadXml.
+      unknownItems.Clear();
+    }
+
+    /// <summary>
+    /// True if the last ReadXml met stored items without a known descriptor. They are not included
+    /// in Count and IsEmpty. Only this list is asked, not the sub list.
+    /// </summary>
+    public bool HasUnknownItems
+    {
+      get
+      {
+        return (unknownItems.Count > 0);
+      }
     }
 
     public DataItemDiscriptorList SubList
@@ -397,14 +439,50 @@
 
     public void WriteXml(XmlWriter writer)
     {
+      int index = 0;
+      int unknownIndex = 0;
+
       // Enumerates the whole combined sequence, so sub list items are written as Item elements as
       // well.
       foreach (DataItemDiscriptor d in this)
       {
-        writer.Xml.WriteStartElement("Item");
-        d.WriteXml(writer);
-        writer.Xml.WriteEndElement();
-      }
+        unknownIndex = WriteUnknownItems(writer, unknownIndex, index);
+        WriteItem(writer, d);
+        index++;
+      }
+
+      // Whatever was stored behind the last regular item, or lies beyond a list that has become
+      // shorter since reading.
+      WriteUnknownItems(writer, unknownIndex, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes the unknown items from parStart on whose position is not beyond parPosition.
+    /// </summary>
+    /// <returns>Index of the first unknown item that is not handled yet.</returns>
+    private int WriteUnknownItems(XmlWriter writer, int parStart, int parPosition)
+    {
+      int i = parStart;
+
+      while ((i < unknownItems.Count) && (unknownItems[i].Position <= parPosition))
+      {
+        DataItemDiscriptor item = unknownItems[i].Item;
+        // An item of this name may have been added since reading; it is written as a regular item
+        // then.
+        if (Contains(item.Name) == false)
+        {
+          WriteItem(writer, item);
+        }
+        i++;
+      }
+      return i;
+    }
+
+    private void WriteItem(XmlWriter writer, DataItemDiscriptor parItem)
+    {
+      writer.Xml.WriteStartElement("Item");
+      parItem.WriteXml(writer);
+      writer.Xml.WriteEndElement();
     }
 
     public void ReadXml(XmlReader reader, DataItemDiscriptorList parAllItems)
@@ -417,7 +495,8 @@
 
       // Only the own entries are replaced; the sub list is untouched, and a stored name already
       // found there will not be added again.
-      this.list.Clear();
+      // Unknown items of an earlier read are forgotten, too.
+      this.Clear();
 
       try
       {
@@ -444,6 +523,12 @@
                 if (itemFromAllItems != null)
                 {
                   this.AddItem(itemFromAllItems);
+                }
+                else if ((string.IsNullOrEmpty(item.Name) == false) && (Contains(item.Name) == false))
+                {
+                  // Not known at the moment: remember it with its place, so that the next WriteXml
+                  // does not lose it. A name from the sub list is written from there anyway.
+                  unknownItems.Add(new UnknownItem(item, Count));
                 }
               }
 
@@ -476,6 +561,12 @@
         DataItemDiscriptor dd = d.MakeClone();
         returnValue.AddItem(dd);
       }
+
+      // Positions refer to the combined sequence, so they fit the flattened list as well.
+      foreach (UnknownItem u in unknownItems)
+      {
+        returnValue.unknownItems.Add(new UnknownItem(u.Item.MakeClone(), u.Position));
+      }
       return returnValue;
     }
 
